The catalogue-fetch handlers in the mobile module each spell out the same reply by hand: a bare 503 when the fetcher yields null, otherwise the result as JSON with status 200. That rule stands in fourteen copies, and the lenient reading of "filterGenreIds" stands in three more. Any adjustment to either has to be repeated everywhere, and one missed copy makes endpoints disagree without anyone noticing. Each rule should be stated once and used by every handler that needs it. Clients must notice nothing: same statuses, same bodies, same tolerance of malformed filters.

The fetch handlers all end the same way. Each awaits a landing-page fetcher into `dict`, compares it with null, answers `ServiceUnavailable` without a body and returns if it is null, and otherwise passes `dict` to `global::Extensions.RespondJson` with status OK and `kp`. What actually differs between them is the fetcher and its arguments. The six lines after the await are the same in every copy, apart from a comment in the mixes handler, so the part that matters is buried under the part that does not.

The second repetition is longer. The landing page with a genre filter and the two fetch handlers that accept one each build a list, open a try block, call `GetOptList("filterGenreIds")` through a null-conditional on `body`, loop over the entries, drop nulls and blanks, trim the rest, and swallow any exception. The three copies agree today, and only the fact that nobody has touched one of them alone keeps it that way.

That agreement matters because the page and its follow-up fetches probably serve the same screen. If one copy started to treat an entry differently, the page could be built for one set of genres while an album or playlist fetch used another. Nothing in the code would flag it: the swallowed exception and the tolerant loop mean a divergence shows up as slightly wrong content, never as an error.

I want two small private static methods. `RespondCatalogue` takes the transaction, the keypair response and the fetched dictionary, and holds the null check with both answers. `ReadFilterGenreIds` takes the body and returns the list of ids. The handlers then read as context, settings, perhaps a filter, a fetch and a reply, and each step is visible at a glance.

I considered going further, with one generic runner that takes the body and a delegate for the fetch, so that the `GetContext` and `TryGetBrowseSettings` lines vanish as well. I decide against it. The fetchers take differing arguments: a category, a genre path, or a category with a filter list. Every handler would need a lambda, and the runner would have to name the context type, which these lines only ever hold in a `var`. Two ordinary methods remove the repeated decisions without hiding the fetch call.

`RespondCatalogue` receives the awaited value and not the task. That keeps it synchronous and keeps the await in the handler, where it is now. It also asks less of the fetchers' return types: a value converts to a base type, whereas a `Task<T>` does not. I declare the parameter as `JDictionary`. The fetchers probably all return that, given the variable name and the way the result goes to `RespondJson`, but I still have to check it when the project builds.

Exceptions need care. A fetcher that throws today faults the handler's returned task before any response is written, since nothing around the await catches it. That stays true, because the await completes before `RespondCatalogue` is entered. I adjust the comment beside the null check to say so, since the words "not caught here" would otherwise sit in a method that performs no fetch.

For the filter I keep the permissive behaviour exactly, including its odd corner. If reading the list fails halfway through, the ids already added are kept and the request carries on with them. It is tempting to clear the list on failure or to reject the request, but either would alter what a client receives for a malformed body, and this work should not do that. The comment after the catch block moves from speaking about the page to speaking about the caller, because three callers now rely on it.

Take a body whose "filterGenreIds" holds " 12 ", null and three spaces. At present the first entry is trimmed and added, the null is skipped, and the blank one fails the `IsNullOrWhiteSpace` test, so the fetcher gets a list containing only "12". With `ReadFilterGenreIds` the same loop runs over the same entries and the result is again the single id "12". With the key absent, `GetOptList` gives null, the loop is skipped, and the list is empty both before and after.

For the reply, suppose `FetchMixesAsync` yields null. Today the handler sends a bare 503 and returns before it can reach `RespondJson`. Afterwards `RespondCatalogue` sends the same bare 503 and returns, and the handler has nothing left to do. Suppose instead it yields an empty dictionary. That is not null, so it goes out as JSON with status 200 in both versions. The distinction between nothing available and an empty result is worth keeping, and it now rests on a single comparison.

Order of evaluation also holds. In the two filtered fetch handlers the context comes first, then the browse settings, then the filter, then the fetch. The landing page keeps the same sequence before it builds and renders. If `GetContext` throws for a bad body, it still does so before the filter is looked at, and it still lies outside the try block that swallows errors.

The handlers keep their names, parameters and return types. Handlers in this module are awaited with the transaction, the keypair response and the body, and fetch handlers of the same names exist in a parallel module, so I leave the signatures alone. Both new methods are private, which means no other class can come to depend on them, and neither needs instance state.

I place each method next to the code it comes from: the filter reader directly after the landing page that uses it first, and the reply method directly after the mixes handler. Most of their bodies can then stay where they are, which makes it easy to confirm that the logic is unchanged. No new import is needed, since `List<string>` already appears unqualified in the landing page.

A test should pin the reply at the handler level for at least one fetcher from each landing page: null gives 503 with no body, an empty dictionary gives 200 with JSON, and a throwing fetcher faults the task with nothing sent. For the filter, the cases worth fixing are an absent key, a null body passed directly to the reader, the mixed list above, a numeric entry rendered through `ToString`, and a value that is not a list at all, which should leave whatever was gathered and never throw. Running the same filter bodies through the page, the album fetch and the playlist fetch would confirm that all three now agree by construction.

@@ -151,6 +151,16 @@
 		{
 			var context = GetContext(body);
 			var settings = BrowseSettings.TryGetBrowseSettings(body);
+			var filterGenreIds = ReadFilterGenreIds(body);
+			return QobuzLandingPage.Build(context, settings, filterGenreIds).Render(MultipartRelatedSink(kp, tx));
+		}
+
+		/// <summary>
+		/// Reads the optional "filterGenreIds" list for the landing page and for the fetch handlers
+		/// that accept a genre filter. Never returns null and never throws.
+		/// </summary>
+		private static List<string> ReadFilterGenreIds(JDictionary body)
+		{
 			// Collects optional genre filter ids. A missing "filterGenreIds" key leaves the list
 			// empty. Null or whitespace-only entries are skipped and the rest are trimmed, so ["
 			// 12 ", null, "   "] yields ["12"].
@@ -176,10 +186,10 @@
 			catch (Exception)
 			{
 			}
-			// Any exception while reading the list is swallowed above. The page is then built with
+			// Any exception while reading the list is swallowed above. The caller then gets
 			// whatever ids were added before the failure, possibly none, so a malformed filter
 			// never fails the request.
-			return QobuzLandingPage.Build(context, settings, filterGenreIds).Render(MultipartRelatedSink(kp, tx));
+			return filterGenreIds;
 		}
 
 		#endregion
@@ -225,8 +235,17 @@
 			var context = GetContext(body);
 			var browseSettings = BrowseSettings.TryGetBrowseSettings(body);
 			var dict = await TidalLandingPage.FetchMixesAsync(context, category, browseSettings);
-			// A null dictionary is the only failure signal checked; an exception from the fetch is
-			// not caught here and propagates out of the returned task.
+			RespondCatalogue(tx, kp, dict);
+		}
+
+		/// <summary>
+		/// Sends the reply shared by all catalogue-fetch handlers: 503 with no body when the
+		/// fetcher yielded null, otherwise the dictionary as JSON with status 200.
+		/// </summary>
+		private static void RespondCatalogue(HttpTransaction tx, KeypairResponse kp, JDictionary dict)
+		{
+			// A null dictionary is the only failure signal checked. The handlers await the fetch
+			// before calling this, so an exception from it propagates out of their returned task.
 			if (dict == null)
 			{
 				tx.Response.Respond(Zalsabex.Http.HttpStatusCode.ServiceUnavailable);
@@ -243,12 +262,7 @@
 			var context = GetContext(body);
 			var browseSettings = BrowseSettings.TryGetBrowseSettings(body);
 			var dict = await TidalLandingPage.FetchPlaylistsAsync(context, category, browseSettings);
-			if (dict == null)
-			{
-				tx.Response.Respond(Zalsabex.Http.HttpStatusCode.ServiceUnavailable);
-				return;
-			}
-			global::Extensions.RespondJson(tx.Response, Zalsabex.Http.HttpStatusCode.OK, kp, dict);
+			RespondCatalogue(tx, kp, dict);
 		}
 
 		/// <summary>
@@ -259,12 +273,7 @@
 			var context = GetContext(body);
 			var browseSettings = BrowseSettings.TryGetBrowseSettings(body);
 			var dict = await TidalLandingPage.FetchAlbumsAsync(context, category, browseSettings);
-			if (dict == null)
-			{
-				tx.Response.Respond(Zalsabex.Http.HttpStatusCode.ServiceUnavailable);
-				return;
-			}
-			global::Extensions.RespondJson(tx.Response, Zalsabex.Http.HttpStatusCode.OK, kp, dict);
+			RespondCatalogue(tx, kp, dict);
 		}
 
 		/// <summary>
@@ -275,12 +284,7 @@
 			var context = GetContext(body);
 			var browseSettings = BrowseSettings.TryGetBrowseSettings(body);
 			var dict = await TidalLandingPage.FetchTracksAsync(context, category, browseSettings);
-			if (dict == null)
-			{
-				tx.Response.Respond(Zalsabex.Http.HttpStatusCode.ServiceUnavailable);
-				return;
-			}
-			global::Extensions.RespondJson(tx.Response, Zalsabex.Http.HttpStatusCode.OK, kp, dict);
+			RespondCatalogue(tx, kp, dict);
 		}
 
 		/// <summary>
@@ -292,12 +296,7 @@
 			var context = GetContext(body);
 			var browseSettings = BrowseSettings.TryGetBrowseSettings(body);
 			var dict = await TidalLandingPage.FetchGenrePlaylistsAsync(context, genrePath, browseSettings);
-			if (dict == null)
-			{
-				tx.Response.Respond(Zalsabex.Http.HttpStatusCode.ServiceUnavailable);
-				return;
-			}
-			global::Extensions.RespondJson(tx.Response, Zalsabex.Http.HttpStatusCode.OK, kp, dict);
+			RespondCatalogue(tx, kp, dict);
 		}
 
 		/// <summary>
@@ -308,12 +307,7 @@
 			var context = GetContext(body);
 			var browseSettings = BrowseSettings.TryGetBrowseSettings(body);
 			var dict = await TidalLandingPage.FetchGenreAlbumsAsync(context, genrePath, browseSettings);
-			if (dict == null)
-			{
-				tx.Response.Respond(Zalsabex.Http.HttpStatusCode.ServiceUnavailable);
-				return;
-			}
-			global::Extensions.RespondJson(tx.Response, Zalsabex.Http.HttpStatusCode.OK, kp, dict);
+			RespondCatalogue(tx, kp, dict);
 		}
 
 		/// <summary>
@@ -324,12 +318,7 @@
 			var context = GetContext(body);
 			var browseSettings = BrowseSettings.TryGetBrowseSettings(body);
 			var dict = await TidalLandingPage.FetchGenreTracksAsync(context, genrePath, browseSettings);
-			if (dict == null)
-			{
-				tx.Response.Respond(Zalsabex.Http.HttpStatusCode.ServiceUnavailable);
-				return;
-			}
-			global::Extensions.RespondJson(tx.Response, Zalsabex.Http.HttpStatusCode.OK, kp, dict);
+			RespondCatalogue(tx, kp, dict);
 		}
 
 		/// <summary>
@@ -341,12 +330,7 @@
 			var context = GetContext(body);
 			var browseSettings = BrowseSettings.TryGetBrowseSettings(body);
 			var dict = await KKBoxLandingPage.FetchPlaylistsAsync(context, category, browseSettings);
-			if (dict == null)
-			{
-				tx.Response.Respond(Zalsabex.Http.HttpStatusCode.ServiceUnavailable);
-				return;
-			}
-			global::Extensions.RespondJson(tx.Response, Zalsabex.Http.HttpStatusCode.OK, kp, dict);
+			RespondCatalogue(tx, kp, dict);
 		}
 
 		/// <summary>
@@ -357,12 +341,7 @@
 			var context = GetContext(body);
 			var browseSettings = BrowseSettings.TryGetBrowseSettings(body);
 			var dict = await KKBoxLandingPage.FetchAlbumsAsync(context, category, browseSettings);
-			if (dict == null)
-			{
-				tx.Response.Respond(Zalsabex.Http.HttpStatusCode.ServiceUnavailable);
-				return;
-			}
-			global::Extensions.RespondJson(tx.Response, Zalsabex.Http.HttpStatusCode.OK, kp, dict);
+			RespondCatalogue(tx, kp, dict);
 		}
 
 		/// <summary>
@@ -373,12 +352,7 @@
 			var context = GetContext(body);
 			var browseSettings = BrowseSettings.TryGetBrowseSettings(body);
 			var dict = await KKBoxLandingPage.FetchTracksAsync(context, category, browseSettings);
-			if (dict == null)
-			{
-				tx.Response.Respond(Zalsabex.Http.HttpStatusCode.ServiceUnavailable);
-				return;
-			}
-			global::Extensions.RespondJson(tx.Response, Zalsabex.Http.HttpStatusCode.OK, kp, dict);
+			RespondCatalogue(tx, kp, dict);
 		}
 
 		/// <summary>
@@ -390,33 +364,11 @@
 		{
 			var context = GetContext(body);
 			var browseSettings = BrowseSettings.TryGetBrowseSettings(body);
-			var filterGenreIds = new System.Collections.Generic.List<string>();
-			try
-			{
-				var arr = body?.GetOptList("filterGenreIds");
-				if (arr != null)
-					foreach (var x in arr)
-					{
-						if (x != null)
-						{
-							var s = x.ToString();
-							if (!string.IsNullOrWhiteSpace(s))
-								filterGenreIds.Add(s.Trim());
-						}
-					}
-			}
-			catch (Exception)
-			{
-			}
+			var filterGenreIds = ReadFilterGenreIds(body);
 			// Fetching happens only after filter parsing, so a broken filter list still reaches
 			// this call with a partial or empty list.
 			var dict = await QobuzLandingPage.FetchAlbumsAsync(context, category, filterGenreIds, browseSettings);
-			if (dict == null)
-			{
-				tx.Response.Respond(Zalsabex.Http.HttpStatusCode.ServiceUnavailable);
-				return;
-			}
-			global::Extensions.RespondJson(tx.Response, Zalsabex.Http.HttpStatusCode.OK, kp, dict);
+			RespondCatalogue(tx, kp, dict);
 		}
 
 		/// <summary>
@@ -426,32 +378,10 @@
 		{
 			var context = GetContext(body);
 			var browseSettings = BrowseSettings.TryGetBrowseSettings(body);
-			var filterGenreIds = new System.Collections.Generic.List<string>();
-			try
-			{
-				var arr = body?.GetOptList("filterGenreIds");
-				if (arr != null)
-					foreach (var x in arr)
-					{
-						if (x != null)
-						{
-							var s = x.ToString();
-							if (!string.IsNullOrWhiteSpace(s))
-								filterGenreIds.Add(s.Trim());
-						}
-					}
-			}
-			catch (Exception)
-			{
-			}
+			var filterGenreIds = ReadFilterGenreIds(body);
 			// As with albums, a null playlist dictionary yields 503.
 			var dict = await QobuzLandingPage.FetchPlaylistsAsync(context, category, filterGenreIds, browseSettings);
-			if (dict == null)
-			{
-				tx.Response.Respond(Zalsabex.Http.HttpStatusCode.ServiceUnavailable);
-				return;
-			}
-			global::Extensions.RespondJson(tx.Response, Zalsabex.Http.HttpStatusCode.OK, kp, dict);
+			RespondCatalogue(tx, kp, dict);
 		}
 
 		/// <summary>
@@ -463,12 +393,7 @@
 			var context = GetContext(body);
 			var browseSettings = BrowseSettings.TryGetBrowseSettings(body);
 			var dict = await QobuzLandingPage.FetchArtistsAsync(context, category, browseSettings);
-			if (dict == null)
-			{
-				tx.Response.Respond(Zalsabex.Http.HttpStatusCode.ServiceUnavailable);
-				return;
-			}
-			global::Extensions.RespondJson(tx.Response, Zalsabex.Http.HttpStatusCode.OK, kp, dict);
+			RespondCatalogue(tx, kp, dict);
 		}
 
 		private async Task API_qobuz_tracks(HttpTransaction tx, KeypairResponse kp, JDictionary body, string category)
@@ -476,12 +401,7 @@
 			var context = GetContext(body);
 			var browseSettings = BrowseSettings.TryGetBrowseSettings(body);
 			var dict = await QobuzLandingPage.FetchTracksAsync(context, category, browseSettings);
-			if (dict == null)
-			{
-				tx.Response.Respond(Zalsabex.Http.HttpStatusCode.ServiceUnavailable);
-				return;
-			}
-			global::Extensions.RespondJson(tx.Response, Zalsabex.Http.HttpStatusCode.OK, kp, dict);
+			RespondCatalogue(tx, kp, dict);
 		}
 
 		/// <summary>
